The item detail window lists the places an item can be obtained in a fixed order: levels first, then each kind of shop. A level that is still locked, or has no attempts left, can therefore fill the top row while a source the player could use right away sits further down. Please show sources the player can go to now first, then ones that are only informational, then levels without remaining attempts, and locked ones last. Within each of these groups today's order should stay. No source may disappear, and each must keep its own text and action.

The grid shows detailList exactly as Refresh leaves it. The comment on the field says so: levels first, then each kind of shop, and that is the order of the rows. Nothing between the filling of the list and the Init call on the wrap content looks at whether an entry is of any use to the player, so position depends only on which kind of source is added first.

That is awkward because the grid is three entries wide and its purpose is to send the player somewhere. An item opened from ImproveQualityPanel arrives with a target count, which means the player is short of something and wants the quickest source. If the first three sources are levels that cannot be played, the one that works starts on the second row.

Take four entries added in this order: level A, unlocked with Tims 0; level B, unlocked with Tims 3; level C, locked; and an open shop with Tims -1. Today the list stays A, B, C, shop, so the first row holds one playable level between two useless ones and the shop is alone on row two. With the new order the list becomes B, shop, A, C. The first row now starts with the two sources that work, and only the locked level falls to the second row. The row count is 4 / 3 + 1 = 2 in both cases.

I want four groups rather than a plain locked or unlocked split. An entry that is neither locked nor able to jump only tells the player where an item comes from, so it belongs behind those that can be opened. A level whose count is 0 is unlocked, but going there gains nothing for the moment, so it comes after the informational ones. Locked entries close the list. Rank on DetailData expresses this from isLock, Tims and isJump, which each entry already has, so the code that builds the entries needs no new field to fill in.

The sequence of tests inside Rank matters. The lock has to be tested first, because a locked level can probably carry any remaining count, including 0, and it must still land in the last group. The used-up test compares with exactly 0, not with anything below 1, since -1 stands for a source that has no count at all. Treating -1 as used up would push every such open shop into the group of the used-up levels, which is the opposite of what is wanted.

There is one odd case among the levels. When the chapter or level search finds nothing, levelEnty stays null, Tims becomes 0 and the click only logs. If such a level is unlocked it would look usable by its lock state alone, yet tapping it leads nowhere. With the count test it falls in with the used-up levels, which is a sensible place for it, and I extend the comment there so that nobody later changes the fallback value without noticing this effect.

For the ordering itself, List.Sort with a comparison is the obvious call, but it is not stable: entries of equal rank could swap places, and the familiar sequence of levels and shops would no longer be dependable. Collecting entries rank by rank into a second list keeps equal ranks in the order they are added. It makes four passes over a list that is probably a handful of entries long, so the cost is of no concern. I could also insert each entry at the right position while building, but that would spread the rule over every kind of source instead of keeping it in one method.

The moment of ordering matters as well. It has to happen after the last source is added and before Init, because the wrap content then asks for rows and the callback reads detailList by position. Moving entries is safe for the clicks, since each entry carries its own action as a closure and does not depend on its index. I refill the same list instead of replacing it, so the field keeps referring to one object throughout. An empty list passes through unchanged and still gives 0 rows.

Callers are not affected in how they open the window. JL_UIBagPanel passes only an id and ImproveQualityPanel passes an id, an entity and a target, and the signature of Refresh stays as it is. What they notice is only the order of the rows. The comments that describe the old order, at the top of the class, on the field and on Refresh, have to say what now holds.

A test should pin the four-entry example and its resulting order, and add an informational entry to see it land between the shop and level A. It should also check that two playable levels keep their relative order, that a locked level with Tims 0 ends in the last group, that the number of entries is the same before and after, and that tapping a moved entry still runs its own action.

@@ -3,9 +3,10 @@
  * description, or a jump layer that adds a grid of places where the item can be obtained, three
  * per row. OnOpen reads the item id and optional counts from its arguments and calls Refresh.
  * Refresh fills the layer that applies, then rebuilds detailList from the item's skip
- * configuration row. The wrap content then calls OnInitializeItem for each visible row, and that
- * callback reads detailList. So Refresh must finish filling the list before it calls Init on the
- * wrap content. Each list entry carries its own lock state and its own click action as a closure.
+ * configuration row and orders it by availability. The wrap content then calls OnInitializeItem
+ * for each visible row, and that callback reads detailList. So Refresh must finish filling and
+ * ordering the list before it calls Init on the wrap content. Each list entry carries its own
+ * lock state and its own click action as a closure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,11 +57,38 @@
         public int Tims = 0;
         public string describe;
         public System.Action onClick;
+
+        // Groups of the grid order, lowest first.
+        public const int RankReady = 0;
+        public const int RankInfoOnly = 1;
+        public const int RankUsedUp = 2;
+        public const int RankLocked = 3;
+
+        /// <summary>
+        /// The group this entry belongs to in the grid. The lock is tested first, so a locked level
+        /// is last whatever its count. Only a count of exactly 0 is used up; -1 means no count.
+        /// </summary>
+        public int Rank
+        {
+            get
+            {
+                if (isLock)
+                {
+                    return RankLocked;
+                }
+                if (Tims == 0)
+                {
+                    return RankUsedUp;
+                }
+                return isJump ? RankReady : RankInfoOnly;
+            }
+        }
     }
 
     /// <summary>
-    /// Cleared and rebuilt by every Refresh. Its order (levels first, then each kind of shop) is
-    /// the order in which rows appear in the grid.
+    /// Cleared and rebuilt by every Refresh, then ordered by Rank. Entries of equal rank keep the
+    /// order they are added in (levels first, then each kind of shop). The result is the order in
+    /// which rows appear in the grid.
     /// </summary>
     private List<DetailData> detailList = new List<DetailData>();
 
@@ -253,7 +281,30 @@
     }
 
     /// <summary>
-    /// Fills the header for the item id and rebuilds the obtain list. num is kept only when
+    /// Orders detailList by Rank. Entries are collected rank by rank because List.Sort is not
+    /// stable and could swap entries of equal rank.
+    /// </summary>
+    private void SortDetailList()
+    {
+        List<DetailData> sorted = new List<DetailData>(detailList.Count);
+        for (int rank = DetailData.RankReady; rank <= DetailData.RankLocked; rank++)
+        {
+            for (int i = 0; i < detailList.Count; i++)
+            {
+                if (detailList[i].Rank == rank)
+                {
+                    sorted.Add(detailList[i]);
+                }
+            }
+        }
+
+        detailList.Clear();
+        detailList.AddRange(sorted);
+    }
+
+    /// <summary>
+    /// Fills the header for the item id and rebuilds the obtain list, ordered by availability. num
+    /// is kept only when
     /// IsChange is true; otherwise it is replaced by the bag count. targetNum -1 selects the normal
     /// layer and any other value selects the jump layer. Isbeibao switches the jump count to bag
     /// style.
@@ -394,7 +445,8 @@
 
                         // The level is looked up by chapter first, then by level inside that
                         // chapter. levelEnty stays null when either search finds nothing; Tims is
-                        // then 0 and the click only logs.
+                        // then 0, which ranks an unlocked entry with the used-up levels, and the
+                        // click only logs.
                         LevelEntity levelEnty = null;
                         {
                             ChapterEntity chapter;
@@ -719,6 +771,9 @@
             }
         }
 
+        // Must run after the last entry is added and before Init, which makes the grid read the list.
+        SortDetailList();
+
         // The row count rounds up: 7 entries give 7 / 3 + 1 = 3 rows, 6 entries give 2, and 0
         // entries give 0 rows.
         m_wrapContent.GetComponent<ValvaniaWrapContent>().Init(0, detailList.Count / 3 + (detailList.Count % 3 > 0 ? 1 : 0));
